Paging on the claim list breaks when loads overlap. If the user pulls to refresh while a "load more" request is still running, or scrolls to the end twice quickly, answers can arrive in any order. Rows then land in the wrong order or twice, and the page counter drifts. Answers that belong to an outdated list should be dropped, and only one page should be requested at a time.

Refresh and LoadMore share one request object and both pass their answer to RefreshCompleted, which looks only at the answer itself. Refresh clears the rows and sets PageNum to 1. LoadMore increments PageNum. RefreshCompleted appends whatever arrives, or rolls PageNum back by one on failure. Nothing links an answer to the call that asked for it. Nothing stops a second request from being sent while one is still outstanding. So the order in which the callbacks happen to arrive decides what the list shows.

Take a list showing pages 1 and 2 where the user scrolls to the end, so LoadMore asks for page 3, and then pulls to refresh. The list is cleared and PageNum becomes 1. If the page 3 answer comes back first, the adapter already exists, so its rows are appended to the empty list. The page 1 rows then follow below them. The next LoadMore asks for page 2 while page 3 is already on screen, which duplicates rows later. A second case is two quick LoadMore calls, which move PageNum from 2 to 4. If the first fails, the counter drops back to 3 while page 4 may still be appended, and page 4 gets fetched again.

I keep a load sequence that every Refresh bumps, plus a flag that is true while a page request is outstanding. Each call captures the current sequence in a lambda, the same way RemovedClick captures its model. RefreshCompleted drops any answer whose sequence is older than the current one before it touches the swipe spinner, the loading indicator, PageNum or the rows. The stale call does not clear the flag either, because the newer Refresh is still pending and will hide the indicator itself. LoadMore returns at once while the flag is set. A refresh is never blocked, because a user's pull should always win over a background page fetch. I prefer this to queueing or cancelling requests: the service offers no cancellation that the file uses, and only the latest list matters.

After the change, the page 3 answer in the first example carries the old sequence and is ignored. The list shows only page 1, and the next LoadMore asks for page 2. In the second example, the second scroll does nothing until the first answer is handled. The initial Refresh from OnCreate also blocks LoadMore until page 1 has arrived. The existing rollback comments stay true, because a current answer still follows the same failure, empty-page and append paths.

RefreshCompleted gains a sequence parameter, but it is private and only used through the two lambdas. A test should interleave a delayed LoadMore answer with a Refresh and check that the list holds only page 1 rows. It should also check that a LoadMore fired during a pending load sends no request and leaves PageNum unchanged.

@@ -55,6 +55,18 @@
         /// last asked for.
         /// </summary>
         private GetClaimInfo.Request request;
+
+        /// <summary>
+        /// Bumped by every Refresh; a load answer carrying an older value belongs to a list that
+        /// has since been cleared and is dropped.
+        /// </summary>
+        private int loadSequence;
+
+        /// <summary>
+        /// True while a page request is outstanding, so LoadMore does not ask for another page
+        /// before the current answer has been handled.
+        /// </summary>
+        private bool isLoading;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -276,21 +288,42 @@
             // page 1 again.
             request.PageNum = 1;
 
+            // A new sequence makes any load still in flight stale, so its rows are not mixed
+            // into the reloaded list.
+            var sequence = ++loadSequence;
+            isLoading = true;
             this.Loading.Show();
-            this.feedingService.GetClaim(request, RefreshCompleted);
+            this.feedingService.GetClaim(request, (ex, response) => RefreshCompleted(sequence, ex, response));
         }
 
         void LoadMore()
         {
+            // Only one page is asked for at a time; reaching the end while a load is running is
+            // ignored, so pages are neither skipped nor appended twice.
+            if (isLoading)
+            {
+                return;
+            }
+
             // The page number is advanced before the fetch. RefreshCompleted rolls it back if the
             // call fails, and keeps it if the page comes back empty.
+            var sequence = loadSequence;
+            isLoading = true;
             request.PageNum++;
             this.Loading.Show();
-            this.feedingService.GetClaim(request, RefreshCompleted);
-        }
-
-        void RefreshCompleted(Exception e, GetClaimInfo.Response response)
-        {
+            this.feedingService.GetClaim(request, (ex, response) => RefreshCompleted(sequence, ex, response));
+        }
+
+        void RefreshCompleted(int sequence, Exception e, GetClaimInfo.Response response)
+        {
+            // An answer from before the latest Refresh is dropped untouched; the newer load turns
+            // off the spinner and the loading indicator when it completes.
+            if (sequence != loadSequence)
+            {
+                return;
+            }
+            isLoading = false;
+
             // Turns off the swipe spinner in case a pull gesture started this load.
             if (refresher.Refreshing)
             {
